The port scan and the two reply waits can report a timeout for a reply that did arrive. If the radio answers during the last sleep of the wait, the method still reports no reply, although Parameter.received is already set by the time it returns. With a single allowed check, a reply that was not there at the start can never be noticed. A reply that arrives at any point within the allowed time should count, including the transaction ID test where it is requested. The longest wait, the immediate return on a flag that is already set, and the method signatures should stay the same.

All three polling loops have the same shape. A pass looks at Parameter.received first and, if it is clear, sleeps in the else branch. It then counts the pass and leaves when the limit is reached. So whatever happens during a sleep is only noticed by the look at the start of the following pass, and the last sleep has no following pass. The time is spent waiting, but its outcome is thrown away.

A small example is Wait_BaseReply(50, 1) with the flag clear at the start and set 20 ms later. Today the pass finds the flag clear, sleeps 50 ms, raises i to 1 and breaks because i has reached CheckFrequency. Res is still false, so the caller gets false while Parameter.received is true. With the sleep placed before the look, the same pass sleeps, finds the flag set, turns Res true and returns true. With a limit of 1 the present loop cannot see any reply that was not there on entry.

Received_or_Timeout(25, 2, true) shows the same thing with more passes. The looks happen at about 0 and 25 ms, yet the method returns at about 50 ms. A flag set at 40 ms gives false now. Under the new order the second pass sleeps up to 50 ms and then looks, so the reply is seen, and the result depends on whether Parameter.Receiving.TransID equals Parameter.Sending.TransID. A matching ID gives true and a mismatch still gives false, as it should, because the ID comparison stays inside the branch that handles a seen reply.

In the port scan the lost window is the last 5 ms for each port. It is a small share of the wait, but the effect is worse than a slow answer: Parameter.connected stays false for a port whose device did respond, so the scan treats it as silent. The callers I know of mostly use 300 checks of 5 or 25 ms, so they lose only the tail end of a long wait. That makes the fault rare and hard to explain when it does occur, which is a good reason to remove it in the loop itself.

I considered a single extra look at the flag after each loop. That works for Wait_BaseReply, but in Received_or_Timeout it would mean a second copy of the transaction ID comparison, and the two copies could drift apart. Raising the limit by one would add another sleep and only move the blind window later. Sleeping first when the flag is clear, and then doing the one real look, keeps a single place where a reply is accepted and leaves the pass counting alone.

The timing holds. A flag that is set on entry skips the sleep and is accepted in the first pass, so nothing gets slower. A silent line still costs one sleep per pass, so the upper bound remains roughly the interval times the number of passes. A reply in an earlier pass used to be picked up straight after that sleep by the next pass, and now it is picked up straight after it by the same pass. A CheckFrequency of 0 or less still makes one pass, though that pass now also notices a reply that arrives while it sleeps.

The flag is now read twice in a pass. If another thread cleared it between the two reads, that pass would count without having slept. These loops never clear it themselves, and the reset probably belongs to the sending side, which should not be running during a wait, so I accept that. A flag left over from earlier still makes the waits return at once. That is a separate matter, and I leave it as it is.

The comments that describe when the sleep happens and when false is returned have to follow the new order. A test should set Parameter.received from a second thread during the only sleep of a one-pass wait and expect true from both wait methods, with a generous interval so that scheduling does not decide the outcome. It should also cover a mismatched ID in that same window giving false, a flag that never turns true giving false, and a flag set beforehand returning without a sleep.

@@ -85,19 +85,20 @@
 
                     count = 0;
 
-                    // Polls up to Conn_count times: a set Parameter.received is copied into
-                    // connected and ends the loop, and otherwise the thread sleeps 5 ms. The loop
-                    // only reads the flag, so it ends early only if other code sets it while this
-                    // thread sleeps.
+                    // Polls up to Conn_count times: the thread sleeps 5 ms if Parameter.received
+                    // is clear, and after that a set flag is copied into connected and ends the
+                    // loop. Looking after the sleep lets a reply during the last one count too.
+                    // The loop only reads the flag, so it ends early only if other code sets it.
                     while (true)
                     {
+                        if (!Parameter.received)
+                        {
+                            System.Threading.Thread.Sleep(5);
+                        }
+
                         if (Parameter.received)
                         {
-                            Parameter.connected = Parameter.received;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(5);
+                            Parameter.connected = true;
                         }
 
                         count++;
@@ -218,12 +219,18 @@
 
             int Frequency = 0;
 
-            // Each pass without a reply sleeps CheckInterval ms and counts one. The loop ends at
-            // the first reply or after CheckFrequency passes, so the longest wait is about
-            // CheckInterval × CheckFrequency, for example 10 ms × 50 = 500 ms. A CheckFrequency of
-            // 0 or less still makes one pass.
+            // Each pass sleeps CheckInterval ms if there is no reply yet, then looks at the flag
+            // and counts one, so a reply that arrives during the last sleep is still seen. The
+            // loop ends at the first reply or after CheckFrequency passes, so the longest wait is
+            // about CheckInterval × CheckFrequency, for example 10 ms × 50 = 500 ms. A
+            // CheckFrequency of 0 or less still makes one pass.
             while (true)
             {
+                if (!Parameter.received)
+                {
+                    System.Threading.Thread.Sleep(CheckInterval);
+                }
+
                 if (Parameter.received)
                 {
                     Rec = true;
@@ -241,10 +248,6 @@
                         }
                     }
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(CheckInterval);
-                }
 
                 Frequency++;
 
@@ -367,21 +370,23 @@
         public static bool Wait_BaseReply(int CheckInterval, int CheckFrequency)
         {
             // Polls like Received_or_Timeout but without the transaction ID test: it returns true
-            // as soon as Parameter.received is seen and false after CheckFrequency sleeps of
-            // CheckInterval ms each. The flag is not cleared here either.
+            // as soon as Parameter.received is seen, and false when the flag is still clear after
+            // CheckFrequency sleeps of CheckInterval ms each. The flag is not cleared here either.
             bool Res = false;
 
             int i = 0;
 
             while (true)
             {
+                if (!Parameter.received)
+                {
+                    System.Threading.Thread.Sleep(CheckInterval);
+                }
+
+                // Looked at after the sleep, so that a reply during the last one counts.
                 if (Parameter.received)
                 {
                     Res = true;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(CheckInterval);
                 }
                 i++;
                 if (Res || (i >= CheckFrequency))
